Reloading the config and text tables is not all-or-nothing. If one file holds malformed JSON, cannot be read, or a text table has a non-integer key, Load throws partway through. Tables read before the bad file then hold new data, while the rest keep the old data, so the game can run on a mix of two config versions. The exception also does not say which file caused it. Load should either replace every table or leave all of them as they were, and a failure should name the file at fault.

Today Load is a straight run of seventeen assignments. Each one reads a file through Read or ReadTexts, sometimes converts it with ToDic, and stores the result straight into its pool. The comment inside Read states the consequence plainly. JsonMapper is not guarded, so a malformed file throws out of Load and leaves earlier pools newly loaded and later ones as they were. ReadTexts has the same problem with int.Parse, whose comment says a key such as "abc" aborts Load. Because the two text tables come last, a bad key in errCodeTexts means every config pool has already been replaced, errCodeTexts keeps its old contents, and gameStartTexts is never reached.

The cause is that reading and committing happen in the same statement. There is no point at which the code knows every file parsed before it starts changing shared state. A caller that catches the exception and carries on, or simply shows an error and keeps the old data, is left with an inconsistent set of tables. For example, hero lookups through configHeroPool.GetConfigHeroVo could come from the new data while configConstPool.GetCfgConstVo still answers from the old data.

The fix I want is to split Load into two phases. First every table is read into a local variable, including the ToDic conversions and both ReadTexts calls. Only after all seventeen reads have returned does Load store the locals into the pools. Anything that can throw (the file system, JsonMapper, int.Parse) then happens before the first store. The second phase does nothing but assign values already in hand, so it either runs completely or never starts. The existing comment that the order of assignments does not matter carries over to the reads, because each read still touches only its own file.

The code suggests another route: build a fresh set of pool objects and swap them in, for example by constructing new ConfigItemPool and the rest and replacing the fields. I am not doing that. Load keeps the pool objects and replaces only their collections, _datapool or configs. Code elsewhere probably holds references to the pool objects themselves, and a swap would leave those references pointing at stale pools. Keeping the same objects and replacing collections after all reads succeed preserves that identity. It also keeps the existing rule that a second Load discards earlier data rather than merging with it.

I type the locals explicitly rather than with var, matching the file's style. The types follow directly from the expressions already assigned today. ToDic returns Dictionary<int, T> and Read returns List<T>, so the local for the item pool is a Dictionary<int, ConfigItemVo>, the VIP pool gets a List<ConfigVipVo>, and so on. Each store into a field is therefore exactly the assignment that compiles today, only deferred. configShipPool is a bare list and the text tables are Dictionary<int, string>, so they fit the same way.

The second part is saying which file failed. A raw JsonException or FormatException today names neither the table nor the path, so someone fixing the data has to guess among seventeen files. I wrap the body of Read and of ReadTexts in a try and rethrow any exception through a small static helper. The helper builds an InvalidDataException whose message is "Failed to read " followed by the relative path, a colon and the original message, with the original exception as the inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The path in the message is the same relative string passed to ReadFile, such as config/configHeroPool.json or text/errCodeTexts.json, and the original error stays available through InnerException.

This does change the type of exception Load throws, from whatever JsonMapper, int.Parse or File.ReadAllText raised to InvalidDataException. Whoever calls Load probably either lets the exception propagate or catches everything, but that still has to be checked. The task asks for this difference and I say so openly. I wrap inside Read and ReadTexts rather than around each line of Load, because those two functions are where the file name is known. One try in each covers every table, instead of seventeen copies of the same handler.

Some behaviour stays deliberately the same. A missing file still loads as an empty list or empty dictionary, because ReadFile returns null and that path never throws. ToDic still uses the indexer, so duplicate ids keep the last row; it cannot throw and needs no wrapping. Keys "5" and "05" in a text table still both become 5, with the later pair winning. Only the failure path changes. I also update the comment in Read, which currently promises a half-finished Load, and the one in ReadTexts about "abc", so that both describe the new outcome.

Take two example inputs. Suppose configHeroPool.json holds malformed JSON and every other file is fine. Under the present lines, configItemPool._datapool is replaced first, then Read for heroes throws a JsonException from JsonMapper. The hero pool and the fifteen tables after it keep their old contents, and the message does not mention the file. Under the new lines, the item table is read into a local, the hero read throws, and the helper turns it into an InvalidDataException beginning "Failed to read config/configHeroPool.json: ". Nothing has been assigned, so configItemPool still holds its previous dictionary along with everything else.

Second, suppose text/errCodeTexts.json contains the key "abc". Today all fifteen config tables are replaced before int.Parse throws a FormatException, and errCodeTexts and gameStartTexts keep their old contents. With the change, the FormatException is caught in ReadTexts and rethrown as an InvalidDataException naming text/errCodeTexts.json, with the FormatException inside. All config pools and both text tables are untouched.

The comment header at the top of the file and the class summary both describe Load's behaviour, so I extend them. They say that Load reads everything before touching any pool, and that a failure leaves all tables as they were and is reported with the file name. The rest of the header, about lists versus ToDic and about ReadTexts converting keys, remains accurate.

A test should pin down the atomicity and the message. Load a valid set, then corrupt one file in the middle of the read order and one text file, calling Load after each. It should assert that every pool and both text dictionaries still reference the collections from the first Load. It should also check that the exception is an InvalidDataException whose message contains the relative path and whose InnerException is the parser's exception. A further case should confirm that a missing file still yields an empty table and no exception, and that a fully valid second Load still replaces everything rather than merging.

@@ -1,8 +1,11 @@
 /*
- * Load replaces each pool's collection with freshly read rows, so calling it again discards
- * earlier data instead of merging with it. Read turns each file into a list. Pools looked up by id
- * are converted through ToDic, while pools searched by several fields keep the list. The two text
- * tables are parsed by ReadTexts, which converts each string JSON key to an int.
+ * Load reads every table before it touches any pool, then replaces each pool's collection with the
+ * freshly read rows, so calling it again discards earlier data instead of merging with it, and a
+ * file that fails to read leaves every pool as it was. Read turns each file into a list. Pools
+ * looked up by id are converted through ToDic, while pools searched by several fields keep the
+ * list. The two text tables are parsed by ReadTexts, which converts each string JSON key to an int.
+ * A failure in either is thrown as an InvalidDataException naming the file, with the original error
+ * as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 /// Config and text tables, read by Load from the persistent folder once extraction is done. Each
 /// pool is a file named after it, config/configItemPool.json and so on, holding a JSON list of rows;
 /// a text table (text/errCodeTexts.json, text/gameStartTexts.json) is a JSON object from id to text.
+/// Load either replaces every table or, when any file fails to read, none of them.
 /// </summary>
 public class StaticDataPool
 {
@@ -45,25 +49,46 @@
 
     public void Load()
     {
-        // The order of these assignments doesn't matter: each one reads its own file and sets only
-        // its own pool.
-        configItemPool._datapool = ToDic(Read<ConfigItemVo>("configItemPool"), t => t.id);
-        configHeroPool._datapool = ToDic(Read<ConfigHeroVo>("configHeroPool"), t => t.id);
-        configConstPool._datapool = ToDic(Read<CfgConstVo>("configConstPool"), t => t.id);
-        configVipPool._datapool = Read<ConfigVipVo>("configVipPool");
-        configManuPool._datapool = ToDic(Read<ConfigManuVo>("configManuPool"), t => t.id);
-        configRechargeCodePool._datapool = Read<CfgRechargeCodeVo>("configRechargeCodePool");
-        arenaTitleConfigPool.configs = Read<CfgArenaTitleVo>("arenaTitleConfigPool");
-        arenaRankRewardConfigPool.configs = Read<CfgArenaRankRewardVo>("arenaRankRewardConfigPool");
-        configEquipStrenthPool._datapool = Read<CfgEquipStrenthVo>("configEquipStrenthPool");
-        configUnionEmblemPool._datapool = ToDic(Read<CfgUnionEmblemVo>("configUnionEmblemPool"), t => t.id);
-        configUnionLevelFramePool._datapool = Read<CfgUnionLevelFrameVo>("configUnionLevelFramePool");
-        cfgTowerEventVoDataPool.configs = Read<CfgTowerEventVo>("cfgTowerEventVoDataPool");
-        configShipBuffPool._datapool = ToDic(Read<cfg_ship_buff>("configShipBuffPool"), t => t.id);
-        configShipEquipPool._datapool = Read<CfgShipEquipVo>("configShipEquipPool");
-        configShipPool = Read<CfgShipVo>("configShipPool");
-        errCodeTexts = ReadTexts("errCodeTexts");
-        gameStartTexts = ReadTexts("gameStartTexts");
+        // Every table is read into a local first and nothing is assigned until all reads have
+        // returned, so an exception from any file leaves every pool and text table as it was.
+        // The order of the reads doesn't matter: each one reads only its own file.
+        Dictionary<int, ConfigItemVo> items = ToDic(Read<ConfigItemVo>("configItemPool"), t => t.id);
+        Dictionary<int, ConfigHeroVo> heroes = ToDic(Read<ConfigHeroVo>("configHeroPool"), t => t.id);
+        Dictionary<int, CfgConstVo> consts = ToDic(Read<CfgConstVo>("configConstPool"), t => t.id);
+        List<ConfigVipVo> vips = Read<ConfigVipVo>("configVipPool");
+        Dictionary<int, ConfigManuVo> manus = ToDic(Read<ConfigManuVo>("configManuPool"), t => t.id);
+        List<CfgRechargeCodeVo> rechargeCodes = Read<CfgRechargeCodeVo>("configRechargeCodePool");
+        List<CfgArenaTitleVo> arenaTitles = Read<CfgArenaTitleVo>("arenaTitleConfigPool");
+        List<CfgArenaRankRewardVo> arenaRankRewards = Read<CfgArenaRankRewardVo>("arenaRankRewardConfigPool");
+        List<CfgEquipStrenthVo> equipStrenths = Read<CfgEquipStrenthVo>("configEquipStrenthPool");
+        Dictionary<int, CfgUnionEmblemVo> unionEmblems = ToDic(Read<CfgUnionEmblemVo>("configUnionEmblemPool"), t => t.id);
+        List<CfgUnionLevelFrameVo> unionLevelFrames = Read<CfgUnionLevelFrameVo>("configUnionLevelFramePool");
+        List<CfgTowerEventVo> towerEvents = Read<CfgTowerEventVo>("cfgTowerEventVoDataPool");
+        Dictionary<int, cfg_ship_buff> shipBuffs = ToDic(Read<cfg_ship_buff>("configShipBuffPool"), t => t.id);
+        List<CfgShipEquipVo> shipEquips = Read<CfgShipEquipVo>("configShipEquipPool");
+        List<CfgShipVo> ships = Read<CfgShipVo>("configShipPool");
+        Dictionary<int, string> errTexts = ReadTexts("errCodeTexts");
+        Dictionary<int, string> startTexts = ReadTexts("gameStartTexts");
+
+        // What follows only stores the results read above, so either every table is replaced or,
+        // if a read threw, none is.
+        configItemPool._datapool = items;
+        configHeroPool._datapool = heroes;
+        configConstPool._datapool = consts;
+        configVipPool._datapool = vips;
+        configManuPool._datapool = manus;
+        configRechargeCodePool._datapool = rechargeCodes;
+        arenaTitleConfigPool.configs = arenaTitles;
+        arenaRankRewardConfigPool.configs = arenaRankRewards;
+        configEquipStrenthPool._datapool = equipStrenths;
+        configUnionEmblemPool._datapool = unionEmblems;
+        configUnionLevelFramePool._datapool = unionLevelFrames;
+        cfgTowerEventVoDataPool.configs = towerEvents;
+        configShipBuffPool._datapool = shipBuffs;
+        configShipEquipPool._datapool = shipEquips;
+        configShipPool = ships;
+        errCodeTexts = errTexts;
+        gameStartTexts = startTexts;
     }
 
     /// <summary>
@@ -75,12 +100,29 @@
         return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
+    /// <summary>
+    /// The error thrown when a table fails to read, naming the file and keeping the cause as the
+    /// inner exception.
+    /// </summary>
+    static InvalidDataException Fail(string file, Exception cause)
+    {
+        return new InvalidDataException("Failed to read " + file + ": " + cause.Message, cause);
+    }
+
     static List<T> Read<T>(string name)
     {
-        // Malformed JSON isn't caught here, so one bad file makes JsonMapper throw and stops Load
-        // partway, leaving earlier pools newly loaded and later ones as they were.
-        string text = ReadFile("config/" + name + ".json");
-        return text == null ? new List<T>() : JsonMapper.ToObject<List<T>>(text);
+        // Malformed JSON or an unreadable file is rethrown naming the file, so Load stops before
+        // assigning anything and the message says which table to fix.
+        string file = "config/" + name + ".json";
+        try
+        {
+            string text = ReadFile(file);
+            return text == null ? new List<T>() : JsonMapper.ToObject<List<T>>(text);
+        }
+        catch (Exception e)
+        {
+            throw Fail(file, e);
+        }
     }
 
     static Dictionary<int, T> ToDic<T>(List<T> rows, Func<T, int> key)
@@ -99,16 +141,24 @@
     static Dictionary<int, string> ReadTexts(string name)
     {
         Dictionary<int, string> texts = new Dictionary<int, string>();
-        string text = ReadFile("text/" + name + ".json");
-        if (text != null)
+        string file = "text/" + name + ".json";
+        try
         {
-            foreach (KeyValuePair<string, string> pair in JsonMapper.ToObject<Dictionary<string, string>>(text))
+            string text = ReadFile(file);
+            if (text != null)
             {
-                // int.Parse throws on a key that is not an integer, for example "abc", which
-                // aborts Load; keys such as "5" and "05" both become 5, and the pair enumerated
-                // later wins.
-                texts[int.Parse(pair.Key)] = pair.Value;
+                foreach (KeyValuePair<string, string> pair in JsonMapper.ToObject<Dictionary<string, string>>(text))
+                {
+                    // int.Parse throws on a key that is not an integer, for example "abc", which
+                    // fails the whole file and aborts Load without changing any table; keys such
+                    // as "5" and "05" both become 5, and the pair enumerated later wins.
+                    texts[int.Parse(pair.Key)] = pair.Value;
+                }
             }
+        }
+        catch (Exception e)
+        {
+            throw Fail(file, e);
         }
         return texts;
     }
